The Waterman component only outputs face outlines and a mesh. Users who want to place nodes at the corners or build struts along the edges have to rebuild them from the curves. Every corner and every edge appears once for each face that shares it, so merging the duplicates downstream is fiddly and depends on tolerance. The component should also output each polyhedron vertex once and each edge once, merged at document tolerance. It should warn when the merged result does not form a closed polyhedron, because that shows the scale is too small for the tolerance.

Today `Process` reads plane, scale, root and origin, validates them, and asks `WatermanPolyhedron.Create` for an array of closed `Polyline` loops. It moves each loop in place with the combined plane and scale transform. It then hands the same loops to two shared helpers, one for `PolylineCurve` outlines and one for a mesh, and sets them on outputs 0 and 1. All the topology exists in the loops, but it is exposed only face by face. A corner shared by four faces appears four times across the curve list. An edge shared by two faces appears twice, once in each direction.

That is awkward for the most common next steps with a polyhedron, such as spheres at the nodes or pipes along the edges. Culling duplicate points or duplicate curves downstream works, but the user has to pick a tolerance that matches the one the component used. The component already computes the right tolerance with `Gh2PolyhedraUtils.DocumentTolerance()`, so this is the place to merge.

I considered taking vertices from the mesh instead. The mesh can be null, since the existing comment says either output may be null. A mesh built from face polylines probably carries per-face or triangulated vertices that I would still have to weld and filter. The mesh also has no notion of which of its edges are real polyhedron edges and which are diagonals added by triangulation. The loops are the clean source: each segment of a loop is a true edge, and each corner is a true vertex.

The plan is a small topology pass over the transformed loops. For each loop I work out the number of distinct corners: `Count - 1` when `IsClosed` says the last point repeats the first, and `Count` otherwise. Each corner is mapped to an index in a growing vertex list. A corner reuses an existing vertex when it lies within tolerance, compared through `DistanceToSquared` against the squared tolerance to avoid square roots. Otherwise it becomes a new vertex. Segments then run from corner j to corner (j + 1) modulo the corner count. This covers the closing segment whether or not the polyline repeats its first point.

Each edge is stored as an index pair ordered smaller first, and a `HashSet` of those pairs keeps only the first occurrence. The resulting list keeps the order of first appearance, so the output is stable for a given input. A segment whose two ends merge into the same vertex is skipped, because a zero-length edge is not an edge. A loop with fewer than two corners contributes nothing.

The merge runs after the transform, on purpose. Tolerance is in document units and the loops are then in world coordinates at the user's scale, so the comparison uses the same lengths the user sees. If it ran before scaling, a scale of 1000 would make the tolerance effectively a thousand times looser than the curve and mesh helpers use. The new outputs must agree with those helpers, which receive the already transformed loops.

Vertex lookup is a linear scan, so the pass is quadratic in the number of corner occurrences. I accept that. Even fairly large roots give polyhedra with vertices in the hundreds or low thousands. It also avoids grid hashing, where rounding to a cell can separate two points that are within tolerance but straddle a cell boundary. If large roots turn out to be slow, a spatial structure can replace the scan without changing any output.

The edges become `LineCurve` instances between the merged vertex positions and go out on a new curve output marked as a list. The vertices go out as `Point3d` values on a new point output, also a list. Both new outputs are appended after the mesh, so outputs 0 and 1 keep their indices and existing wires stay connected. Edge endpoints come from the merged vertex list, not the raw loop corners. Each edge then starts and ends exactly on an output vertex, which is what node-and-strut workflows need.

As a sanity check, Euler's formula gives a useful signal at almost no cost. A closed convex polyhedron has V − E + F = 2, and the face count is simply `loops.Length`. If the count is off, either two distinct vertices collapsed because the user scaled the polyhedron down below the tolerance, or shared corners failed to match. Neither is fatal, since the curves and mesh are still useful. So I report a warning with the computed value rather than an error, and all outputs are still set. I expect the data access to accept a warning next to the errors it already takes, but that still has to be checked.

Take root 1 with origin 0. The shell about an atom centre should be a cuboctahedron: eight triangles and six squares, so fourteen loops. Today the component returns fourteen curves and a mesh, and nothing else. With the change it still returns those fourteen curves and the mesh. The 8 × 3 + 6 × 4 = 48 corner occurrences merge into 12 vertices, because each corner is shared by four faces. The 48 segment occurrences halve to 24 edges, and 12 − 24 + 14 = 2, so no warning appears.

Now take the same input with a scale so small that all twelve corners lie within one tolerance of each other. The vertex list collapses to a single point, and every segment joins that vertex to itself, so there are no edges. The Euler value is then 1 − 0 + 14 = 15. That value appears in the warning, and the user learns why the vertex and edge outputs look empty.

Beyond the outputs, a few other places need touching. The using directives need `System.Collections.Generic` for the list and the hash set. The comment on the tolerance line says it is used for curves and mesh, and it must now also mention vertex merging. The comment before the output setters says only curves and mesh are built from the loops, which becomes incomplete. The class summary should mention the new results. The helpers go in their own region before the icon region, as static private methods, so they do not touch the component's serialized state.

Edge cases that stay unchanged: an invalid plane, non-positive scale, root below one, an undefined origin, and a null loop array all still return early with the same messages. The new outputs are then simply left unset, like the existing ones. Nothing in the validation or the transform changes, so the curves and mesh for any input are identical to today's.

A test should pin down three things. First, root 1 at origin 0 yields 12 vertices and 24 edges with no warning. Second, every edge endpoint coincides exactly with some output vertex. Third, a scale tiny enough to collapse the geometry produces the warning while still setting the curves. A test should also check that an unclosed loop, where first and last points differ, still gets its closing edge. That confirms the corner-count logic treats both forms of `Polyline` the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gh2Polyhedra;
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -13,7 +14,8 @@
 namespace Gh2Polyhedra.Components;
 
 /// <summary>
-/// Represents a component for creating a Waterman polyhedron.
+/// Represents a component for creating a Waterman polyhedron, returning its boundary curves, mesh,
+/// unique vertices and unique edges.
 /// </summary>
 [Author("Dale Lanvanex")]
 [IoId("9b12e1c3-cb91-4e96-8da9-690a4d92f15c")]
@@ -58,6 +60,8 @@
   {
     outputs.AddCurve("Curves", "C", "Resulting boundary curves").MarkList();
     outputs.AddMesh("Mesh", "M", "Resulting mesh");
+    outputs.AddPoint("Vertices", "V", "Unique vertices of the polyhedron").MarkList();
+    outputs.AddCurve("Edges", "E", "Unique edges of the polyhedron").MarkList();
   }
 
   /// <summary>
@@ -115,15 +119,105 @@
       _ = loop.Transform(xf);
     }
 
-    // Document tolerance is used both for curve building and for joining faces into the mesh.
+    // Document tolerance is used for curve building, for joining faces into the mesh and for
+    // merging shared corners into vertices.
     double tolerance = Gh2PolyhedraUtils.DocumentTolerance();
     PolylineCurve[]? curves = PolyhedraCommon.PolyhedraUtils.CurvesFromClosedPolylines(loops, tolerance);
     Mesh? mesh = PolyhedraCommon.PolyhedraUtils.MeshFromClosedPolylines(loops, tolerance);
 
-    // Curves and mesh are built independently from the same loops; either may be null and is set
-    // as is.
+    // Corners and edges are shared between neighbouring faces; they are merged in world units after
+    // the transform so each vertex and each edge is reported once.
+    List<Point3d> vertices = CollectTopology(loops, tolerance, out List<(int A, int B)> edgeIndices);
+    var edges = new LineCurve[edgeIndices.Count];
+    for (int i = 0; i < edges.Length; ++i)
+    {
+      edges[i] = new LineCurve(vertices[edgeIndices[i].A], vertices[edgeIndices[i].B]);
+    }
+
+    // A closed convex polyhedron satisfies V - E + F = 2; any other value means corners collapsed
+    // or failed to match within tolerance.
+    int euler = vertices.Count - edges.Length + loops.Length;
+    if (euler != 2)
+    {
+      access.AddWarning("Topology is not closed", $"Vertices - edges + faces is {euler}, expected 2. The scale may be too small for the document tolerance.");
+    }
+
+    // Curves, mesh, vertices and edges are built independently from the same loops; curves and
+    // mesh may be null and are set as is.
     access.SetTwig(0, curves);
     access.SetItem(1, mesh);
+    access.SetTwig(2, vertices.ToArray());
+    access.SetTwig(3, edges);
+  }
+  #endregion
+  #region Topology
+  /// <summary>
+  /// Collects the unique corner points of the loops and the unique edges between them.
+  /// </summary>
+  /// <param name="loops">Closed face boundaries.</param>
+  /// <param name="tolerance">Distance within which corners are merged.</param>
+  /// <param name="edges">Unique edges as ordered vertex index pairs, in order of first appearance.</param>
+  /// <returns>Unique vertices.</returns>
+  private static List<Point3d> CollectTopology(Polyline[] loops, double tolerance, out List<(int A, int B)> edges)
+  {
+    var vertices = new List<Point3d>();
+    var seen = new HashSet<(int A, int B)>();
+    edges = new List<(int A, int B)>();
+    foreach (Polyline loop in loops)
+    {
+      // A closed polyline repeats its first point at the end; that point is not a separate corner.
+      int cornerCount = loop.IsClosed ? loop.Count - 1 : loop.Count;
+      if (cornerCount < 2)
+      {
+        continue;
+      }
+
+      var indices = new int[cornerCount];
+      for (int i = 0; i < cornerCount; ++i)
+      {
+        indices[i] = VertexIndex(vertices, loop[i], tolerance);
+      }
+
+      for (int i = 0; i < cornerCount; ++i)
+      {
+        int a = indices[i];
+        int b = indices[(i + 1) % cornerCount];
+        if (a == b)
+        {
+          continue;
+        }
+
+        (int A, int B) key = a < b ? (a, b) : (b, a);
+        if (seen.Add(key))
+        {
+          edges.Add(key);
+        }
+      }
+    }
+
+    return vertices;
+  }
+
+  /// <summary>
+  /// Returns the index of the vertex within tolerance of a point, adding the point if there is none.
+  /// </summary>
+  /// <param name="vertices">Vertices found so far.</param>
+  /// <param name="point">Point to look up.</param>
+  /// <param name="tolerance">Distance within which points are merged.</param>
+  /// <returns>Vertex index.</returns>
+  private static int VertexIndex(List<Point3d> vertices, Point3d point, double tolerance)
+  {
+    double toleranceSquared = tolerance * tolerance;
+    for (int i = 0; i < vertices.Count; ++i)
+    {
+      if (vertices[i].DistanceToSquared(point) <= toleranceSquared)
+      {
+        return i;
+      }
+    }
+
+    vertices.Add(point);
+    return vertices.Count - 1;
   }
   #endregion
   #region Icon
